When an employee or an employee with a position fails validation, the only answer is false. Six employee values and two position values are required, and nothing says which of them is empty, so a form can only tell the user that something is wrong. Make it possible for code in the same assembly to learn which required properties are missing, all at once and in a stable order, both for the employee alone and for the employee together with the position. Entered values, the password above all, must not be part of the answer. The existing yes/no checks must keep giving the same results.

IsEmployeeValid runs six checks, on FirstName, LastName, Login, EmployeeSymbol, Password and Role, and folds each into one bool with &=. IsEmployeeAndPositionValid does the same for PositionName and PositionSymbol and then folds in the employee result. Because &= does not short-circuit, every check already runs even after an earlier one has failed. The method therefore knows about every gap at some moment, but each answer is merged away at once and only a single true or false comes out.

That is the need here. A caller that gets false has to repeat the same conditions itself if it wants to point the user at the empty box, and a second copy of the rules would drift as soon as one property becomes required or stops being so. The list of required properties belongs in this class, so this class should be the one to say which of them are missing.

I want one source for the rules, so I turn the relation around. A new method for the employee collects the names of the properties that fail, and IsEmployeeValid becomes the question whether that list is empty. A second method puts the position names in front and appends the employee list, and IsEmployeeAndPositionValid asks the same question of it. Leaving the bool methods alone and adding separate collecting methods beside them would be less intrusive, but it would create exactly the duplicate rules I want to avoid. Throwing an exception with a message is no good either, since an incomplete form is an ordinary state.

The result holds property names, not sentences. Wording for the user probably belongs to the view, which can map a name to its own label. Names also keep the password out of the result: a missing one appears as the word Password, and a filled one does not appear at all. I write the names as plain string literals. The nameof operator would follow a rename, but it needs a newer language version and I have not checked which one the project builds with. The price is that a renamed property needs its literal changed by hand.

Take an employee with FirstName "Anna", LastName "Nowak", Login null, EmployeeSymbol "AN", Password null and a Role that is set. Today IsEmployeeValid gives false and nothing more. Afterwards it still gives false, and the employee list holds Login and Password in that order. If PositionName is "Clerk" and PositionSymbol is null on the same object, IsEmployeeAndPositionValid is false before and after, and the combined list reads PositionSymbol, Login, Password. With everything filled in, both lists are empty and both bool methods return true, as they do now.

The conditions themselves stay as they are: I call the same IsNotNullOrEmpty and IsNotNull extensions on the same properties and only negate them. Whatever they decide about odd input, such as a name made of a single space, they keep deciding; it probably counts as filled in, and this is not the place to alter that. The order of the checks also stays, with the position first and the employee after it. Each call builds a fresh list, so a caller may change what it receives without affecting a later validation.

The existing signatures do not move. The class serves as the type of the ViceManager property on another model, and that use needs only the type itself. The new methods are internal like the two validators, so the public surface does not grow. The comment that explains &= becomes false once the operator is gone, so it has to describe the new rule, while its statement that PositionType, UserID, TreeElement and IsActive are not checked remains true. The remark on TreeElement should also say that it never appears among the missing names, because a reader of the lists will wonder about it.

A test should pin the lists rather than just the bool. A new object with only Role set should yield FirstName, LastName, Login, EmployeeSymbol and Password for the employee, and the same names preceded by PositionName and PositionSymbol for the combined case. Clearing one property at a time on a complete object should yield exactly that one name and a false result. A last case should leave TreeElement null on a complete object and expect an empty list and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VELVENEX.Editor.Services.DALDADOR.OrganizationalStructureService;
 
 namespace VELVENEX.Editor.Sollalor.Models
@@ -58,28 +59,37 @@
         public int UserID { get; set; }
 
         /// <summary>
-        /// TreeElement is not checked by either validation method.
+        /// TreeElement is not checked by either validation method, so it is never listed as missing.
         /// </summary>
         public TreeElementPreview TreeElement { get; set; }
 
         #region Methods
         /// <summary>
-        /// The checks use &amp;= rather than &amp;&amp;, so every check runs even after one has
-        /// failed. PositionType, UserID, TreeElement and IsActive are not checked.
+        /// The employee is valid when no required property is missing. PositionType, UserID,
+        /// TreeElement and IsActive are not checked.
         /// </summary>
         internal bool IsEmployeeValid()
         {
-            bool result = true;
+            return GetMissingEmployeeFields().Count == 0;
+        }
 
-            result &= FirstName.IsNotNullOrEmpty();
-            result &= LastName.IsNotNullOrEmpty();
-            result &= Login.IsNotNullOrEmpty();
+        /// <summary>
+        /// Names of all required employee properties that are not filled in, in the order they are
+        /// checked. Only names are returned, never the entered values.
+        /// </summary>
+        internal IList<string> GetMissingEmployeeFields()
+        {
+            List<string> missing = new List<string>();
 
-            result &= EmployeeSymbol.IsNotNullOrEmpty();
-            result &= Password.IsNotNullOrEmpty();
-            result &= Role.IsNotNull();
+            if (!FirstName.IsNotNullOrEmpty()) missing.Add("FirstName");
+            if (!LastName.IsNotNullOrEmpty()) missing.Add("LastName");
+            if (!Login.IsNotNullOrEmpty()) missing.Add("Login");
 
-            return result;
+            if (!EmployeeSymbol.IsNotNullOrEmpty()) missing.Add("EmployeeSymbol");
+            if (!Password.IsNotNullOrEmpty()) missing.Add("Password");
+            if (!Role.IsNotNull()) missing.Add("Role");
+
+            return missing;
         }
 
         /// <summary>
@@ -88,14 +98,22 @@
         /// </summary>
         internal bool IsEmployeeAndPositionValid()
         {
-            bool result = true;
+            return GetMissingEmployeeAndPositionFields().Count == 0;
+        }
 
-            result &= PositionName.IsNotNullOrEmpty();
-            result &= PositionSymbol.IsNotNullOrEmpty();
+        /// <summary>
+        /// Names of the missing position properties, followed by those of the employee.
+        /// </summary>
+        internal IList<string> GetMissingEmployeeAndPositionFields()
+        {
+            List<string> missing = new List<string>();
 
-            result &= IsEmployeeValid();
+            if (!PositionName.IsNotNullOrEmpty()) missing.Add("PositionName");
+            if (!PositionSymbol.IsNotNullOrEmpty()) missing.Add("PositionSymbol");
 
-            return result;
+            missing.AddRange(GetMissingEmployeeFields());
+
+            return missing;
         }
         #endregion Methods
 
